When the owner of this skill dies, the explosion works through the area's live unit list while its own hits are killing units in that list. A death partway through can make it pass over the next unit, reach units that appear mid-blast, or change the damage later units take. The result then depends on list order. The blast should cover exactly the units the owner can target at the moment of death, each for damage worked out at that moment. A unit that stops being a valid target before its turn must still be left alone.

PostDied walks the current area by index. On every pass it asks GC for the unit count again, fetches the unit at position i, checks IsCanTarget, works out the damage and calls TakeDamage. Choosing who is hit, deciding how hard and dealing the blow are therefore interleaved, and each blow can alter the inputs for the next choice.

That matters because this skill exists to hit hard. Damage is a share of max HP, lowered only by the cap, so a rate near 1.0 with a generous cap can kill most of what it touches. If a death takes the unit out of the area list straight away, which is probable but needs checking in the game controller, the index no longer lines up with the list.

Take an area list of A, B and C, all valid targets, where A dies from the hit and leaves the list. At i = 0 the present loop hits A. The list is now B, C, and the next pass uses i = 1, which is C. B is never looked at, although it stood in the area when the owner died. With the targets gathered first, the gathered list still holds A, B and C after A falls, so B gets its turn at index 1 and C at index 2.

The opposite case exists too. Because the count is read afresh on each pass, a unit that joins the end of the list during the blast, say one summoned by another unit's death, is reached by the same loop and damaged. That is hard to defend for an explosion that marks a single instant. Units that were not in the area when the owner died should not be part of it.

Damage has the same order problem. GetMaxHP is read just before each hit, so anything an earlier hit does to max HP feeds into later ones. Suppose B has 20000 max HP, the rate is 0.5 and the cap is 15000. B should take 10000. If A supports B's max HP and A's death drops it to 16000 first, the present lines give B 8000, yet 10000 if B happens to come before A. Working the damage out for everyone before the first hit gives 10000 in both orders.

So I split the blast into two steps. CollectBlastTargets goes over the area once, without hurting anyone, and records each targetable unit together with its damage in a small BlastTarget struct. PostDied then walks that record and deals the hits. Nothing in the first step calls TakeDamage, so the list should hold still while it is being read.

Iterating the live list backwards is the obvious cheaper fix, and I decide against it. It copes with the removal of the current unit, but not with a hit that brings down several units at once, and it leaves the damage dependent on order. It would also reverse the order in which units are hit, which nobody needs. The gathered list keeps the area's own order.

I keep a second targeting check at the moment of each hit. Today the check sits right before the damage, so a unit that became untargetable because of an earlier hit is spared, and gathering up front must not lose that. Both checks go through IsBlastTarget, which makes the same IsCanTarget call with the same flags, so the two steps cannot drift apart. Whether a corpse counts as a target remains a matter for IsCanTarget, as it is now.

One consequence needs stating. A unit that is untargetable when the owner dies but becomes targetable halfway through, perhaps because its protector was killed by this very blast, may be hit today if it comes late in the list. From now on it is not hit. That follows from fixing the blast at the moment of death, and it replaces an outcome that depended on position.

Chained explosions are the case I care about most. If a victim carries this same skill, its own PostDied probably runs inside our TakeDamage call. For that reason the gathered list is a local variable and not a reusable field: each blast owns its record, and a nested one cannot clear or refill the outer one. Units killed by the nested blast are then dropped by the second check, provided IsCanTarget rejects the dead. The price is one list allocation per owner death, which is small for an event this rare.

The damage formula itself does not change. It moves into GetBlastDamage, still the smaller of the cap and max HP times the rate, so 20000 max HP at a rate of 1.0 with a cap of 500 still gives 500. TakeDamage still receives the same value for both the damage and the original damage, since fOrigDamage is copied from fDamage right after it is set. The early return when someone other than the owner dies stays where it is. The file's opening comment needs a sentence on the new timing, and the generic collections namespace has to be imported.

A test should pin the skipped neighbour first: three targetable units, the first dying and leaving the list on its hit, and all three damaged exactly once. A second should add a unit to the area during the first hit and find it unharmed. A third should lower a later unit's max HP during an earlier hit and expect the damage computed beforehand, so 10000 in the example above. A last one should turn a gathered unit untargetable before its turn and confirm that it takes nothing.

@@ -1,11 +1,14 @@
 /*
  * When its owner dies, damages every unit in the current area that the owner can target, with no
- * distance limit, and plays an explosion effect at each unit's feet. Damage is a share of each
+ * distance limit, and plays an explosion effect at each unit's feet. The units and their damage
+ * are settled before the first hit, so deaths and arrivals during the blast neither shift the
+ * list nor change the damage of the units still to be hit. Damage is a share of each
  * unit's max HP, capped by a fixed value. Afterwards the target list seeded by StartSkill is
  * cleared.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 
 // NOTE : Garai 사라진 원혼의 품. Skill_Revengeexplosionall.
@@ -34,6 +37,21 @@
 	/// </summary>
 	int iEffIndex_Explode = 2002;
 
+	/// <summary>
+	/// One unit caught in the blast, with the damage worked out at the moment the owner died.
+	/// </summary>
+	private struct BlastTarget
+	{
+		public readonly Unit	ut;
+		public readonly float	fDamage;
+
+		public BlastTarget(Unit InUnit, float fInDamage)
+		{
+			ut = InUnit;
+			fDamage = fInDamage;
+		}
+	}
+
 	public override void SetParameters(float fSkillLevel)
 	{
 		base.SetParameters(fSkillLevel);
@@ -54,6 +72,15 @@
             PrecacheEffect( iEffIndex_Explode, 1 );
 	}
 
+	/// <summary>
+	/// Share of the unit's max HP, lowered to fMaxDamageVal when the cap is smaller.
+	/// Example: max HP 20000 at a rate of 1.0 gives 20000 before the cap.
+	/// </summary>
+	private float GetBlastDamage(Unit ut)
+	{
+		return Mathf.Min(fMaxDamageVal, (float)(ut.GetMaxHP() * fDecHPRate));
+	}
+
 	public override void Init(ResSkill rs, ESkillType InType, string strAnim, Unit InOwner, GameController InGC, float fSkillLevel)
 	{
 		base.Init(rs, InType, strAnim, InOwner, InGC, fSkillLevel);
@@ -72,6 +99,14 @@
 	{
 		return true;
 	}
+	/// <summary>
+	/// No range check and no isDied check are made here. Which units are hit rests on
+	/// IsCanTarget alone.
+	/// </summary>
+	private bool IsBlastTarget(Unit ut)
+	{
+		return Owner.IsCanTarget( ut, false, true, false, true, false);
+	}
 	protected override void StartSkill()
     {
         AddTarget(Owner, null, EPlayEffectPosition.Feet, true);
@@ -80,23 +115,41 @@
     {
         return false;
     }
+	/// <summary>
+	/// Gathers the blast without hurting anyone, in the order of the area's unit list.
+	/// A new list is made each time, because a victim's death can set off another blast
+	/// while this one is still being dealt.
+	/// </summary>
+	private List<BlastTarget> CollectBlastTargets()
+	{
+		List<BlastTarget> listBlast = new List<BlastTarget>();
+
+		for (int i = 0; i < GC.GetCurrentAreaUnitNum(); i++)
+		{
+			Unit ut = GC.GetCurrentAreaUnit( i );
+			if( IsBlastTarget( ut ) )
+				listBlast.Add( new BlastTarget( ut, GetBlastDamage( ut ) ) );
+		}
+
+		return listBlast;
+	}
     public override void PostDied(Unit Attacker, Unit Victim)
     {
 		// Only the owner's own death triggers the blast.
 		if ( Owner != Victim )
 			return;
 
-		for (int i = 0; i < GC.GetCurrentAreaUnitNum(); i++)
+		// The area's unit list can change as units die, so it is not read during the hits.
+		List<BlastTarget> listBlast = CollectBlastTargets();
+
+		for (int i = 0; i < listBlast.Count; i++)
         {
-			Unit ut = GC.GetCurrentAreaUnit( i );
+			Unit ut = listBlast[i].ut;
 
-			// No range check and no isDied check are made here. Which units are hit rests on
-			// IsCanTarget alone.
-			if( Owner.IsCanTarget( ut, false, true, false, true, false) )
+			// An earlier hit may have made this unit an invalid target since it was gathered.
+			if( IsBlastTarget( ut ) )
             {
-				// Example: max HP 20000 at a rate of 1.0 gives 20000, lowered to fMaxDamageVal
-				// when the cap is smaller.
-				float fDamage = Mathf.Min(fMaxDamageVal, (float)(ut.GetMaxHP() * fDecHPRate));	
+				float fDamage = listBlast[i].fDamage;
 				float fOrigDamage = fDamage;
 				bool	bCritical = false;
 				bool	bBackAttack = false;
